On a voucher row, pressing the mouse on the department or accounting-item picker can only replace the ID with another one. If the row should have no department or item after all, the picker gives no way back: cancelling the popup, or returning an empty choice, keeps the old ID and name. Let the user empty a row's ID and its name together by pressing the right mouse button on that picker, without the popup opening. Every other button should keep opening the popup as today, and a cancelled or empty choice should still change nothing.

IDComboBox_MouseDown serves two controls on a row, told apart by the prefixes cboDepID and cboItemID. Each branch builds a frmSelectData, hands it the row's present ID through OriDataID, shows it, and on DialogResult.OK with a non-empty DataID writes the ID, writes the name and focuses the ID box. Neither branch looks at e.Button, so a right press opens the same popup as a left press. There is no path that writes an empty value: the DataID != "" test deliberately drops an empty choice, and any result other than OK skips the writes altogether.

That test is sensible and I want to keep it. An OK with nothing chosen is more likely a slip than a request to wipe the row, and the header comment documents it as leaving both fields alone. Turning an empty choice into a clear would therefore change what an existing gesture means, and it would still force the user through the popup. The right button is the better carrier: it already reaches this handler, today it only duplicates the left one, and it needs no new control on TrunVouItemPanel.

The clear has to treat the ID and the name as a pair. If only the ID were emptied, the label would go on showing the name of a department that the row no longer carries. So both get an empty string in the same step, ID first and name second, in the order a pick uses, and then focus goes to the ID box just as it does after a pick. The user can type a replacement straight away.

Take a department row holding A01 with the name Sales. Today a right press opens the popup with OriDataID set to A01, and pressing Cancel leaves A01 and Sales in place. With the new behaviour the same press opens nothing, and both DepIDTextBox and DepNameLabel end up empty. A left press on that row still opens the DepNo popup with A01; choosing B02 named Purchasing writes those two values, and cancelling keeps A01 and Sales.

The two branches are the same sequence with three things swapped: the kind string, DepNo or ItemID1, the ID box and the name label. Adding the clear to each would make two copies of two behaviours, which can drift apart. I move the sequence into one private method, PickOrClearRowID, that takes the button, the kind, the box and the label, and leave each branch a single call. The prefix checks stay in the handler. The two nested tests become one condition joined with &&, which still reads DataID only after an OK.

I type the box and label parameters as Control, since the method needs nothing beyond Text and Focus. Their exact types on the panel are declared elsewhere; judging by their names and use they are ordinary text boxes and labels, so Control is probably wide enough, though that should be confirmed by a build. The other constructor arguments, false, 0 and false, are identical in both branches, so they stay fixed inside the method. Exceptions thrown there still reach the handler's own catch clauses, because the calls sit inside its try block.

Only MouseButtons.Right gets the new meaning. A middle press opens the popup today and goes on doing so, because testing for the left button instead would silently take that away. Clearing a row that is already empty simply writes empty strings again and moves the focus, which is harmless. I do not ask for confirmation, since one row is affected and picking again restores it. One thing to try by hand is whether the picker control shows a context menu of its own on a right click, which depends on how it is set up on the panel.

A check should cover both kinds of picker. A right press on a filled row must empty the ID and the name, show no popup and leave the other pair on the same row alone. A left press followed by OK must write both values, while Cancel and an OK with an empty DataID must each leave them as they were. Giving the row an ID with spaces around it should still pass the trimmed text as OriDataID. The header comment needs the right-button exception, and the note at the top of the handler should mention it too.

@@ -2,7 +2,8 @@
  * Lets the user pick a department or accounting-item ID for one TrunVouItemPanel row through the
  * frmSelectData popup, which opens when the mouse is pressed on the row's cboDepID or cboItemID
  * control. The chosen ID goes into the row's ID text box and its name into the row's label.
- * Cancelling the popup, or returning an empty choice, leaves both unchanged.
+ * Cancelling the popup, or returning an empty choice, leaves both unchanged. The right mouse button
+ * is the exception: it opens no popup and empties both.
  */
 namespace ACCVOU.TrunVouSourceForm
 {
@@ -19,6 +20,7 @@
             {
                 // 利用 cboID 當做本身輸入框
                 // popup 框回傳後，將 ID 放到本身輸入框，Name 放到 Label
+                // 按滑鼠右鍵則不開 popup 框，直接清除 ID 與 Name
                 // sender 如果是 cboID 則取父層獲得一些變數進行比對
                 TrunVouItemPanel tPanel = (TrunVouItemPanel)((Control)sender).Parent;
                 // Prefix match, so each row's numbered copy of the control is accepted. A sender
@@ -26,35 +28,11 @@
                 // general catch.
                 if (((Control)sender).Name.StartsWith("cboDepID"))
                 {
-                    frmSelectData frmSelectData = new frmSelectData("DepNo", false, 0, false);
-                    frmSelectData.SetParentForm = this;
-                    // The row's current ID is passed to the popup as OriDataID.
-                    frmSelectData.OriDataID = tPanel.DepIDTextBox.Text.Trim();
-                    if (frmSelectData.ShowDialog() == DialogResult.OK)
-                    {
-                        if (frmSelectData.DataID != "")
-                        {
-                            tPanel.DepIDTextBox.Text = frmSelectData.DataID;
-                            tPanel.DepNameLabel.Text = frmSelectData.DataName;
-                            // Focus returns to the ID box once it holds the picked value.
-                            tPanel.DepIDTextBox.Focus();
-                        }
-                    }
+                    PickOrClearRowID(e.Button, "DepNo", tPanel.DepIDTextBox, tPanel.DepNameLabel);
                 }
                 else if (((Control)sender).Name.StartsWith("cboItemID"))
                 {
-                    frmSelectData frmSelectData = new frmSelectData("ItemID1", false, 0, false);
-                    frmSelectData.SetParentForm = this;
-                    frmSelectData.OriDataID = tPanel.ItemIDTextBox.Text.Trim();
-                    if (frmSelectData.ShowDialog() == DialogResult.OK)
-                    {
-                        if (frmSelectData.DataID != "")
-                        {
-                            tPanel.ItemIDTextBox.Text = frmSelectData.DataID;
-                            tPanel.ItemNameLabel.Text = frmSelectData.DataName;
-                            tPanel.ItemIDTextBox.Focus();
-                        }
-                    }
+                    PickOrClearRowID(e.Button, "ItemID1", tPanel.ItemIDTextBox, tPanel.ItemNameLabel);
                 }
             }
             catch (InvalidOperationException)
@@ -68,5 +46,29 @@
                 IFMessage.Show(ex.Message, "Error", IFMessageBoxButtons.OK, IFMessageBoxIcon.Error);
             }
         }
+
+        // Handles one ID/name pair of a row. Exceptions are left to the calling event handler.
+        private void PickOrClearRowID(MouseButtons button, string dataKind, Control idBox, Control nameLabel)
+        {
+            if (button == MouseButtons.Right)
+            {
+                // ID and name go together, so that no name is left beside an empty ID.
+                idBox.Text = "";
+                nameLabel.Text = "";
+                idBox.Focus();
+                return;
+            }
+            frmSelectData frmSelectData = new frmSelectData(dataKind, false, 0, false);
+            frmSelectData.SetParentForm = this;
+            // The row's current ID is passed to the popup as OriDataID.
+            frmSelectData.OriDataID = idBox.Text.Trim();
+            if (frmSelectData.ShowDialog() == DialogResult.OK && frmSelectData.DataID != "")
+            {
+                idBox.Text = frmSelectData.DataID;
+                nameLabel.Text = frmSelectData.DataName;
+                // Focus returns to the ID box once it holds the picked value.
+                idBox.Focus();
+            }
+        }
     }
 }
